Some displays report usable red, green and blue chromaticity points but leave the white point at zero. Today the colour space conversion coefficients for such a display are still computed, using a white of (0, 0), which is not a real colour, so the coefficients cannot be trusted. We want these displays supported: when either white coordinate is missing, the calculation should assume the standard D65 white point, both for wide gamut and for hue/saturation changes. Displays that report a white point must keep the coefficients they get now, and unusable primaries must still be rejected with the same logged error.

Both coefficient calculators turn the reported chromaticity into floats by dividing the scaled integers by tDiv, once for each of red, green, blue and white. They then test the six primary coordinates and log an error if any of them is at or below zero. White goes through the same division but never through the test, and the comment above the first guard says so outright. A display that fills in its primaries and leaves white at zero therefore passes the guard and carries a white of (0, 0) into the computation.

A white point of (0, 0) has no physical meaning. The transformation that consumes it probably scales the primaries so that they sum to white, and the usual form of that step divides by the white y coordinate. If so, the outcome is infinities or NaN rather than a merely inaccurate matrix. I would have to check that routine to say exactly which values come out, but no sensible matrix can be derived from that input, whatever the routine does with it.

The simplest response would be to add white to the guard. That refuses the display instead of supporting it: the primaries are good, yet the coefficients would stay as received, and by the comment on the second guard the caller goes on to send them anyway. The primaries are the part only the display can tell us. White has a widely accepted default, so a substitute is reasonable there in a way it never would be for red, green or blue.

D65 is the right default because it is the white of BT.709 and of nearly all consumer panels. I write it as 0.3127 and 0.3290, its usual CIE 1931 chromaticity, in two named constants. Keeping them as plain fractions rather than values scaled by 1024 avoids rounding the standard figures, and they go straight to Fill_coordinate, which already takes fractions.

The two calculators read white in the same way, so the choice belongs in one small helper that both call in place of their own Fill_coordinate line for white. It takes the argument block and the divisor, computes the two fractions, swaps in the default if needed and fills the coordinate. Patching each calculator separately would invite the two to drift apart, and a hue change could then end up with a different white from a gamut change on the same panel.

I treat the pair as a unit. If only one coordinate is zero, keeping the other and borrowing half of D65 would create a white that neither the display nor the standard describes. So a value at or below zero in either coordinate replaces both. The comparison has the same form as the primary guard, which keeps the meaning of an unusable coordinate the same for all four points.

Take a display with white scaled to 320 and 337. Under the present lines wDet is filled with 0.3125 and about 0.3291. Under the new lines the helper computes the same two quotients, finds both positive and passes them on untouched, so that display sees no difference. Now take white at 0 and 0 with red x at 655. Red x becomes about 0.640 and, with the other primary coordinates positive too, the guard lets the calculation through in either case. Today wDet is filled with 0 and 0; afterwards it is filled with 0.3127 and 0.3290. With white at 320 and 0, today's result is 0.3125 and 0, and the new one is again the full D65 pair.

The fallback is for the calculation only. The helper receives the argument block by value and assigns only its own locals and the coordinate passed by reference, so the reported chromaticity fields keep their zeros. That matters because the same block is probably what goes back to the driver, and I don't want to claim that the display reported a white it never did. Unusable primaries behave as before: the default white may be filled in first, but the guard still fires on the primaries and logs the same message.

Some comments have to follow. The one above the first guard says that white is not part of the check, which stays true but would now mislead without the reason, so it should say that a missing white has already been replaced. The second guard deserves the same remark, and the overview at the top of the file should mention the default, since it describes how the slots are rebuilt from the chromaticity points.

A test should pin down that zero white with valid primaries gives the same coefficients as an explicit D65 white, within the small tolerance that scaling by 1024 requires, and that all of them are finite. It should cover a single missing coordinate on either axis, confirm that a reported white yields the same coefficients as before, and check that the white fields in the block still read zero afterwards. Running each case through both calculators would show that they agree.

@@ -4,7 +4,9 @@
  * display supports. GetDisplayColorsFeatures fills the shared _HueSaturationCSC field, which
  * SetHueSaturationWG later reads, so the query is expected to run first. The write paths read the
  * current wide-gamut arguments and rebuild four 3x3 CSC slots from the chromaticity points with
- * CalculateCSCCoeffs or CalculateCSCCoeffsEx. They then rewrite the 17-entry gamut-expansion LUT
+ * CalculateCSCCoeffs or CalculateCSCCoeffsEx. Both calculators assume the D65 white point when the
+ * display reports its primaries without a usable white point.
+ * The write paths then rewrite the 17-entry gamut-expansion LUT
  * with ClearLUTCoeffs, FillLUTCoeffs and ChangeWeights and send the result with
  * SetWideGamutMatrix. Two mirror-image helpers convert gamma tables between the driver's 16-bit
  * form and a 32-bit form.
@@ -46,6 +48,11 @@
 {
     public partial class EscapeCallLegacy : IEscapeInterface
     {
+        // CIE 1931 chromaticity of the D65 white point, which is also the white of BT.709. The CSC
+        // calculators fall back to it when a display reports no usable white point.
+        private const float DEFAULT_WHITE_POINT_X = 0.3127f;
+        private const float DEFAULT_WHITE_POINT_Y = 0.3290f;
+
         /// <summary>
         /// Calculate the Custom Color Space Conversion Converstion Coeffs
         /// </summary>
@@ -72,11 +79,12 @@
             Fill_coordinate(ref rDet, CSCArgs.stCustomWGParams.stChromaticityDetails.Red.usXScaledBy1024 / tDiv, CSCArgs.stCustomWGParams.stChromaticityDetails.Red.usYScaledBy1024 / tDiv);
             Fill_coordinate(ref gDet, CSCArgs.stCustomWGParams.stChromaticityDetails.Green.usXScaledBy1024 / tDiv, CSCArgs.stCustomWGParams.stChromaticityDetails.Green.usYScaledBy1024 / tDiv);
             Fill_coordinate(ref bDet, CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / tDiv, CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / tDiv);
-            Fill_coordinate(ref wDet, CSCArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / tDiv, CSCArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / tDiv);
+            FillWhitePoint(ref wDet, CSCArgs, tDiv);
 
             // If any red, green or blue coordinate is at or below zero, the calculation is skipped
             // and only an error is logged, so the coefficient array stays as received. The white
-            // point is not part of this check.
+            // point is not part of this check, because FillWhitePoint has already replaced a
+            // missing one with the default.
             if ((rDet.x <= 0) || (rDet.y <= 0) || (gDet.x <= 0) || (gDet.y <= 0) || (bDet.x <= 0) || (bDet.y <= 0))
             {
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"CalculateCSCCoeffs. Color is all 0.", LogLevel.Error);
@@ -146,11 +154,12 @@
             Fill_coordinate(ref rDet, WGArgs.stCustomWGParams.stChromaticityDetails.Red.usXScaledBy1024 / tDiv, WGArgs.stCustomWGParams.stChromaticityDetails.Red.usYScaledBy1024 / tDiv);
             Fill_coordinate(ref gDet, WGArgs.stCustomWGParams.stChromaticityDetails.Green.usXScaledBy1024 / tDiv, WGArgs.stCustomWGParams.stChromaticityDetails.Green.usYScaledBy1024 / tDiv);
             Fill_coordinate(ref bDet, WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / tDiv, WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / tDiv);
-            Fill_coordinate(ref wDet, WGArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / tDiv, WGArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / tDiv);
+            FillWhitePoint(ref wDet, WGArgs, tDiv);
 
             // Applies the same guard as the first calculator: a non-positive primary coordinate
             // leaves WGArgs unchanged apart from the logged error. The caller still goes on to
-            // enable and send it.
+            // enable and send it. A missing white point does not end up here, because
+            // FillWhitePoint has already replaced it with the default.
             if ((rDet.x <= 0) || (rDet.y <= 0) || (gDet.x <= 0) || (gDet.y <= 0) || (bDet.x <= 0) || (bDet.y <= 0))
             {
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"CalculateCSCCoeffsEx. Color is all 0.", LogLevel.Error);
@@ -181,6 +190,27 @@
                 fromIndex = 18 * sizeof(float);
                 Buffer.BlockCopy(sixInX2, 0, WGArgs.stCustomWGParams.flCSCCoefecients, fromIndex, sizeof(float) * 9);
             }
+        }
+
+        /// <summary>
+        /// Fills the white coordinate from the reported chromaticity, or from the D65 default when
+        /// the display reports no usable white point. Only the coordinate is written; the
+        /// chromaticity fields in CSCArgs keep the values the display reported.
+        /// </summary>
+        private void FillWhitePoint(ref COORDINATE whitePoint, CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs, float scale)
+        {
+            float whiteX = CSCArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / scale;
+            float whiteY = CSCArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / scale;
+
+            // The pair is replaced as a whole. Mixing one reported coordinate with one default
+            // coordinate would describe a white that belongs to neither.
+            if ((whiteX <= 0) || (whiteY <= 0))
+            {
+                whiteX = DEFAULT_WHITE_POINT_X;
+                whiteY = DEFAULT_WHITE_POINT_Y;
+            }
+
+            Fill_coordinate(ref whitePoint, whiteX, whiteY);
         }
 
         /// <summary>
